RegistryCL gives callers the path of the deployment executable and the file versions of both that executable and the distributer beside it, but never says where the distributer is. A caller that wants to show the distributer's location or start it has to work out the sibling folder again from AppDeployExePath, and can easily drift from the rule used here. Callers should be able to read the distributer's full path directly, in clean form with no parent-folder step left in it, and get an empty string when either executable is absent. The reported distributer version must stay as it is today.

The class already knows where the distributer lives, but keeps that to itself. Inside the getter of AppDistributerVersion, a local called filePath is built from the folder of AppDeployExePath, a step up, a sibling folder and a file name. Once File.Exists confirms it, the path goes straight into FileVersionInfo.GetVersionInfo and is then forgotten. The deployment executable has a public path and a public version; the distributer has only the version. Anyone who needs the location must repeat the combination outside this class, and the two copies can then disagree when the layout changes.

The natural answer is a public property in the same style as its neighbours, which I call AppDistributerExePath. The existing getter already does nearly all of its work: check the deployment executable, combine the path, check the distributer. So that body becomes the path property, and only its last assignment changes, from the file version to the path. AppDistributerVersion then becomes a short getter on top of it. The alternative is to leave the version getter alone and write a second one beside it, but that puts the folder and file name in two places within one class, which is the very drift I want to avoid.

The combined string should not be handed out as it stands. Path.Combine does not collapse a parent step, so the result still holds "..". That is harmless for File.Exists and for reading a version, but ugly in a window and awkward to compare with another path. I pass it through Path.GetFullPath after the existence check. Doing it at that point means only a path that File.Exists has already accepted reaches the call, so a malformed registry value does not gain a new way to throw there.

Suppose the registry value is C:\Tools\Deploy\deploy.exe and both executables exist. Today filePath is C:\Tools\Deploy\..\Application Distributer\ followed by the distributer's file name, and the only thing a caller gets back is the version, say 2.1.0.0. With the new property the caller reads C:\Tools\Application Distributer\ followed by the same file name. AppDistributerVersion opens that same file through the shorter spelling and still answers 2.1.0.0.

If deploy.exe is there but the distributer is not, the version is an empty string today. Under the new lines the path is empty, the version getter sees that and skips the lookup, so the version is empty again. This does differ from AppDeployExePath, which returns whatever CheckRegistry gives without looking at the disk. I prefer the stricter answer for the distributer because its location is derived, not recorded, and a guessed path to nothing would mislead. The summaries on both properties should state the difference.

One existing oddity stays on purpose. FileVersion can be null when a file has no version resource, and the present comment says so. AppDistributerVersion keeps returning that null, and the comment moves along with the assignment. Turning it into an empty string may be sensible, but it is a separate decision, and some caller could probably tell the two apart.

Registry reads deserve care, since AppDeployExePath performs a lookup on every get. The path property reads it twice when the deployment executable exists, once for the check and once for the folder, just as the version getter does now. If the version getter then asked for AppDistributerExePath twice, that would double. I store it in a local and test the local, so the count stays the same. The remark about repeated lookups has to mention the new property, and the opening comment should list the path among what the class reports.

A test should pin the path with both files present, including that it contains no "..", and an empty string with each executable missing in turn. It should also check that AppDistributerVersion equals the FileVersion of the file the new property names, and is empty whenever that path is. All this needs a machine-wide registry value and a temporary folder pair, so it probably belongs with checks run on a prepared machine.

@@ -1,7 +1,8 @@
 /*
  * Reads an installed deployment tool's path from a machine-wide registry value, then reports the
- * file version of that executable and of a distributer executable beside its folder. Each property
- * reads the registry again and returns an empty string when anything is missing.
+ * file version of that executable, and both the path and the file version of a distributer
+ * executable beside its folder. Each property reads the registry again and returns an empty string
+ * when anything is missing.
  */
 using System;
 using Microsoft.Win32;
@@ -36,15 +37,20 @@
         }
 
         /// <summary>
-        /// The value is not cached: each get repeats the registry lookup, and the two version
-        /// properties call it more than once per read.
+        /// The registry value as it stands, whether or not the file exists. It is not cached: each
+        /// get repeats the registry lookup, and the distributer path and the two version properties
+        /// call it more than once per read.
         /// </summary>
         static public string AppDeployExePath
         {
             get { return CheckRegistry(); }
         }
 
-        static public string AppDistributerVersion
+        /// <summary>
+        /// Full path of the distributer executable. Unlike AppDeployExePath it is checked on disk:
+        /// the result is an empty string when the deploy exe or the distributer does not exist.
+        /// </summary>
+        static public string AppDistributerExePath
         {
             get
             {
@@ -55,21 +61,46 @@
                 // does the application deploy exist?
                 if (File.Exists(AppDeployExePath))
                 {
-                    // get the folder where the application resides
+                    // get the folder where the application resides; the ".." step in the combined
+                    // path is resolved below, before the path is handed out
                     string filePath = Path.Combine(Path.GetDirectoryName(AppDeployExePath), @"..\Application Distributer", "FenrerixConnectDesktopDistributer.exe");
 
                     // check that file exist
                     if (File.Exists(filePath))
                     {
-                        // FileVersion comes from the file's version resource and can be null if
-                        // the file has none.
-                        result = FileVersionInfo.GetVersionInfo(filePath).FileVersion;
+                        result = Path.GetFullPath(filePath);
                     }
                 }
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// File version of the executable at AppDistributerExePath, or an empty string when that
+        /// path is empty.
+        /// </summary>
+        static public string AppDistributerVersion
+        {
+            get
+            {
+                string result = "";
+
+                // keep the path, every get goes back to the registry
+                string filePath = AppDistributerExePath;
+
+                // does the distributer exist?
+                if (filePath != "")
+                {
+                    // FileVersion comes from the file's version resource and can be null if
+                    // the file has none.
+                    result = FileVersionInfo.GetVersionInfo(filePath).FileVersion;
+                }
+
+                return result;
+            }
+        }
+
         static public string AppDeployVersion
         {
             get
